On the GL allocation run screen, the batch grid and the selection text can disagree after a parameter change. If the book is changed while the apply date is empty or not a date, the scheduled batches are wiped, but the selection text is not updated and the views are not refreshed. Date and YTD changes have the opposite gap: they ask the server for scheduled batches even when there is no book or usable apply date. Any parameter change should leave the grid, the selection text and the views consistent, and should not make pointless server calls.

Five parameter columns are handled in RunGLAllocationsParam_ColumnChanged, in two branches that each first clear GLAllocBatches. The BookID branch then converts the first row's ApplyDate with Convert.ToDateTime inside a try block. If that throws, the catch simply returns from the handler. That return skips UpdateSelectText and also skips the NotifyAll at the bottom of the method. So the grid has been emptied, but the screen is never told the batch set changed.

The form attaches trans_UpdateSelectText to UpdateSelectText, so the selection text it keeps is only refreshed through that event. After the early return, that text still describes the batches that were just cleared.

The ApplyDate/StartDate/EndDate/YTDAlloc branch has the opposite problem: it does no check at all. It reads BookID from the first row and calls GetSchedAllocations with the column name and proposed value, whether or not a book and an apply date exist. Suppose ApplyDate is empty and the user sets EndDate. The call becomes GetSchedAllocations("MAIN", "EndDate", date) with no apply date on the row. That request is probably rejected, which turns into a UIException thrown from the column change. The BookID branch also sends an empty book when the book is cleared, as GetSchedAllocations("", "", null).

An empty ApplyDate is a normal state of this screen. The row rule on an empty ApplyDate marks YTDAlloc, StartDate and EndDate as required, which means the user is expected to fill those in while ApplyDate is blank. Filling them in should not fail.

What I want is one rule for both branches. The grid is always cleared. Batches are requested only when the book is non-empty and ApplyDate converts to a date. In every case the handler falls through to UpdateSelectText and NotifyAll.

I will put the condition in a small private helper that takes the book ID and the raw ApplyDate value and returns whether loading makes sense. It uses DateTime.TryParse on the value's text. That is the same current-culture parsing Convert.ToDateTime(string) performs, so the accepted date forms do not change. A DBNull ApplyDate gives an empty string and returns false, exactly as the current catch path would. Using TryParse also removes the exception-as-control-flow try/catch from the BookID branch.

I keep the existing row sources: BookID comes from e.ProposedValue in the first branch and from dataView[0] in the second, and ApplyDate comes from dataView[0]. Switching to e.Row would be a separate change about which row is read, and it is not needed for this fix.

I considered two alternatives. One was to make the date branch return early the way the BookID branch does. That would spread the stale-text problem to five columns instead of fixing it in one. The other was to let the server call happen and swallow its failure. That would hide genuine GetSchedAllocations failures, which today correctly surface as UIException when a real request with a book and apply date returns false. That throw stays as it is. Only requests that cannot succeed are skipped.

Two examples show the change. First, with ApplyDate empty and BookID changed to "MAIN": today the grid is cleared and the handler returns, with no UpdateSelectText and no NotifyAll. With the new rule the grid is cleared, no server call is made, UpdateSelectText is raised and NotifyAll runs. Second, with ApplyDate empty and EndDate changed: today GetSchedAllocations is called and probably throws. With the new rule nothing is requested, the grid stays empty, and the selection text and views are refreshed. When both book and apply date are present, both branches behave exactly as before.

Some edge cases need care. The codeChangeData early return stays ahead of all of this, so mainbook writes made while the form sets CodeChangeData still do nothing beyond EndEdit. When ApplyDate itself is the column being cleared, the check reads the already-stored empty value from the first row and skips the request, which matches the row rule's notion of the empty state. UpdateSelectText is still invoked directly, so the existing requirement that a handler is attached is unchanged. I also need to update the comments that describe the early return, the comment on NotifyAll, the event's summary and the file header, because with this fix the grid can end up cleared rather than reloaded.

A test through the screen's Params row should cover the main cases. With ApplyDate set to DBNull, setting BookID should leave the batch ID list empty and raise UpdateSelectText once. With an empty ApplyDate, setting EndDate should raise no exception and leave the list empty. Clearing BookID while ApplyDate is valid should also leave the list empty without an exception. With both values set, the batches should load as they do now.

@@ -2,8 +2,10 @@
  * Drives the GL allocation run process screen. TransactionLoad creates the run, book and
  * batch-search adapters, binds the parameter row to ReportParmsView ("ProcParam") and the batch
  * table to GLAllocBatchesView, adds row rules, attaches column-change handlers and requests new
- * parameters. Changes to BookID, ApplyDate, StartDate, EndDate or YTDAlloc clear and reload the
- * scheduled batches from the server, then raise UpdateSelectText. The batch search merges picked
+ * parameters. Changes to BookID, ApplyDate, StartDate, EndDate or YTDAlloc clear the scheduled
+ * batches and, when the parameters hold a book and an apply date that converts to a date, reload
+ * them from the server; either way they then raise UpdateSelectText and refresh every view. The
+ * batch search merges picked
  * batches into GLAllocBatches without duplicates, and Submit turns their IDs into the BatchList
  * parameter before RunDirect. The codeChangeData flag, set from outside, makes the parameter
  * handlers skip validation and reloading while values are set in code.
@@ -28,8 +30,9 @@
     {
         public delegate void UpdateSelectTextHandler();
         /// <summary>
-        /// Raised after the batch table is reloaded, searched or restored from saved parameters. It
-        /// is called directly, so a handler must be attached before any of those paths run.
+        /// Raised after the batch table is reloaded or left empty by a parameter change, searched or
+        /// restored from saved parameters. It is called directly, so a handler must be attached
+        /// before any of those paths run.
         /// </summary>
         public event UpdateSelectTextHandler UpdateSelectText;
 
@@ -260,6 +263,19 @@
             e.Row.EndEdit();
         }
 
+        /// <summary>
+        /// True when bookID is not empty and applyDate converts to a date. Scheduled batches are
+        /// only requested from the server when both hold; otherwise the batch grid stays empty.
+        /// </summary>
+        private bool canLoadSchedAllocations(string bookID, object applyDate)
+        {
+            if (string.IsNullOrEmpty(bookID))
+                return false;
+
+            DateTime parsedApplyDate;
+            return DateTime.TryParse(applyDate.ToString(), out parsedApplyDate);
+        }
+
         private void RunGLAllocationsParam_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {            
             // Runs before the codeChangeData check, so values set in code are committed as well.
@@ -271,27 +287,19 @@
             switch (e.Column.ColumnName)
             {
                 case "BookID":
-                    // Existing batches are cleared before any check. If the early return below is
-                    // taken, the grid is left empty.
+                    // Existing batches are cleared before any check. If nothing can be loaded
+                    // below, the grid is left empty and UpdateSelectText and NotifyAll still run.
                     adapter.ProcData.GLAllocBatches.Clear();
                     var bookID = e.ProposedValue.ToString();
                     
-                    try
+                    // Loads scheduled batches for the new book with no changed column name or
+                    // value, only when the book is set and ApplyDate converts to a date. A false
+                    // result throws UIException.
+                    if (canLoadSchedAllocations(bookID, this.ReportParmsView.dataView[0]["ApplyDate"]))
                     {
-                        // Checks only that ApplyDate converts to a date. If it does not, for
-                        // example because it is empty, the method returns without loading batches,
-                        // raising UpdateSelectText or calling NotifyAll.
-                        DateTime applydate = Convert.ToDateTime(this.ReportParmsView.dataView[0]["ApplyDate"].ToString());
+                        if (!adapter.GetSchedAllocations(bookID, "", null))
+                            throw new Ice.Lib.Framework.UIException();
                     }
-                    catch
-                    {
-                        return;
-                    }
-
-                    // Loads scheduled batches for the new book with no changed column name or
-                    // value. A false result throws UIException.
-                    if (!adapter.GetSchedAllocations(bookID, "", null))
-                        throw new Ice.Lib.Framework.UIException();
 
                     UpdateSelectText();
  
@@ -306,14 +314,19 @@
                     // GetSchedAllocations(book, "EndDate", newDate).
                     var bookID2 = this.ReportParmsView.dataView[0]["BookID"].ToString();
 
-                    if(!adapter.GetSchedAllocations(bookID2, e.Column.ColumnName, e.ProposedValue))
-                        throw new Ice.Lib.Framework.UIException();
+                    // Nothing is requested while the book is empty or ApplyDate does not convert
+                    // to a date; the grid then stays empty.
+                    if (canLoadSchedAllocations(bookID2, this.ReportParmsView.dataView[0]["ApplyDate"]))
+                    {
+                        if(!adapter.GetSchedAllocations(bookID2, e.Column.ColumnName, e.ProposedValue))
+                            throw new Ice.Lib.Framework.UIException();
+                    }
 
                     UpdateSelectText();
                     break;   
             }
-            // Reached after any column change that did not return early, including columns not
-            // listed above, and refreshes every view.
+            // Reached after every column change unless codeChangeData is set, including columns
+            // not listed above, and refreshes every view.
             NotifyAll();
         }
 
